When a task is opened, its own attachments come with it, but the subtasks listed inside it carry none, even when they are marked as having some. A client that wants to show them has to ask again for every subtask. Please have each subtask in the task model include its own attachments, without the number of attachment reads growing with the number of subtasks.

The summary on the model builder says that attachments, links and subtasks are filled when the task's own flags say they exist. The loop over the children does less: each child is mapped, given its attributes, its performers and IsDescriptionNotSet, and added to subTasks. Nothing in that loop assigns Attachments. Unless MapProjectTaskModel copies them, which I doubt since it takes only the entity, a subtask with files reaches the client with no list of them.

The simplest remedy is to call GetByEntity inside the loop, the way performers are read, but that costs one more read per child. The attributes just above already show the better pattern: one call for all children, grouped by task id. GetByEntity takes a list of ids, so the same shape fits. I put it in a small private helper that keeps only the children whose HasAttachments is set, reads their attachments at once and returns a dictionary keyed by EntityId. When no child is flagged it returns an empty dictionary and makes no read at all, so a task with plain subtasks costs nothing extra.

Take three children: 11 is flagged and has two attachments, 12 is not flagged, and 13 is flagged but has no stored rows. Today the loop sets attachments on none of them. With the new lines the repository is asked once, for 11 and 13. Child 11 gets its two records, 12 is left as the mapping made it, and 13 gets an empty list. I choose an empty list for 13 because the flag says to look and the look finds nothing, and TryGetValue avoids an exception when the group is missing. If only 12 is present, there is no attachment read.

I leave links out on purpose. They are probably filtered by the requested states, and filling them for children would raise the question of whether their HasLinks flag should change too, which is a separate decision. Attributes, performers, IsDescriptionNotSet and the order of subtasks stay as they are. The method signature does not change, so callers compile as before; what they notice is a larger model when subtasks have files. The records returned are attachment entries, not file contents, so the growth should be modest. The children most likely belong to the same project as the parent, whose rights the builder checks first, so I add no further check per child.

A test should build a parent with the three kinds of child above and assert the attachment ids on each, so that a grouping mistake which hands one child another's files is caught. It should also pin that GetByEntity is called once for the subtasks however many are flagged, and not at all for them when none is. The summary comment needs a sentence as well, since it describes what the model holds and would otherwise say nothing of the subtasks' attachments.

@@ -449,7 +449,7 @@
         /// <summary>
         /// Builds the full model of one task. It returns null for a null task, checks read rights,
         /// then fills attachments, links and subtasks only when the task's own flags say they
-        /// exist.
+        /// exist. Each subtask flagged as having attachments carries its own list of them.
         /// </summary>
         private async Task<ProjectTaskModel> GetProjectTaskModel(User user, ProjectTask task,
             ICollection<ProjectState> states = null, bool includeClosed = true)
@@ -494,6 +494,7 @@
                     // performers are still fetched once per child.
                     var attributes = _projectTaskAttributeRepository
                         .GetByTaskIds(ids, new List<long>()).GroupBy(x => x.TaskId).ToList();
+                    var subTaskAttachments = GetSubTaskAttachments(children);
                     foreach (var child in children)
                     {
                         var childModel = child.MapProjectTaskModel();
@@ -501,6 +502,15 @@
                         // group for it.
                         childModel.Attributes = attributes.FirstOrDefault(x => x.Key == child.Id)?.ToList();
                         childModel.Performers = _projectTaskRepository.GetPerformersIdsByTaskId(childModel.Id);
+                        // A flagged child with no stored attachments gets an empty list; a child
+                        // without the flag keeps what the mapping gave it.
+                        if (child.HasAttachments)
+                        {
+                            childModel.Attachments = subTaskAttachments.TryGetValue(child.Id, out var attachments)
+                                ? attachments
+                                : new List<ProjectAttachment>();
+                        }
+
                         childModel.IsDescriptionNotSet = true;
                         subTasks.Add(childModel);
                     }
@@ -525,6 +535,21 @@
             taskModel.Attributes = _projectTaskAttributeRepository.GetByTaskId(task.Id);
 
             return taskModel;
+        }
+
+        /// <summary>
+        /// Reads the attachments of the given subtasks in one call and groups them by task id.
+        /// Subtasks not flagged as having attachments are left out, and nothing is read when none
+        /// is flagged.
+        /// </summary>
+        private Dictionary<long, List<ProjectAttachment>> GetSubTaskAttachments(List<ProjectTask> subTasks)
+        {
+            var ids = subTasks.Where(x => x.HasAttachments).Select(x => x.Id).ToList();
+            if (ids.Count == 0) return new Dictionary<long, List<ProjectAttachment>>();
+
+            return _projectAttachmentRepository.GetByEntity(ids, EntityTypes.ProjectTask)
+                .GroupBy(x => x.EntityId)
+                .ToDictionary(x => x.Key, x => x.ToList());
         }
 
         private async Task<IEnumerable<ProjectTask>> GetChildrenAsync(GetProjectTaskRequest request)
